GetDispatchBillStatusList and SubmitGraspBillPrintSuccess leave no record of what they do. When a status list comes back empty or slow, or a statement fails, nothing says which employ code was involved, whether any optional filter applied, how long the call took or how many rows came back. The print confirmation is worse: it ignores the affected-row count, so an update that changes nothing looks like a success. Both methods should write diagnostics to the standard .NET trace output that answer these questions, without the SQL text. Return values and exceptions must stay as they are.

The two methods here share a blind spot. GetDispatchBillStatusList builds a long statement, runs it through SingletonHolder022.ExecuteDataSet on the helper chosen by model.EmployCode, takes one table and returns it. SubmitGraspBillPrintSuccess looks up a bill id, formats an update and runs it. Neither writes anything along the way, so whoever investigates a wrong or missing list has only the final result to go on.

The second method has the sharper gap. It stores the outcome of ExecuteNonQuery in Result and never reads it. The return expression compares IntConstants.GetInt(283348) with zero, which has nothing to do with Result. An update that touches no row therefore gives the caller the same answer as one that marks the bill. I don't want to change that answer, because callers may rest on it, but the count has to surface somewhere.

For the list, the useful facts are the ones that shape the statement: the employ code, whether the special-code select was chosen, whether optional filters added anything, whether ExtraWhere holds text, and how long the final SQL is. With the row count and elapsed time beside them, an empty list can be told apart from a list narrowed by filters, and a slow call can be tied to the database it ran against.

The obvious alternative is to trace SqlString itself. I decide against it. The text carries every filter value the user typed, and it is long enough to bury everything else in the output. A short description of the statement's shape answers most first questions. Whoever needs the full text can rebuild it from the same request.

To find out whether optional filters applied, I could record each one by name as it is appended. That puts a bookkeeping line into every filter block, for names such as StaticHolder100 that mean little in a log. Taking Query.Length right after the ENum fragment and again just before the unconditional fragment gives the same yes or no with two lines. A length of zero means no optional filter contributed, and a larger number means at least one did. It doesn't say which one, and I accept that.

The special-code decision comes from SentinelEmpty136.Invoke, and I don't want to call that a second time just for a message. Holding the outcome of the Contains test in a local and branching on that local keeps it at a single call. The branch taken is the same as before.

For the output I use Trace and Stopwatch from System.Diagnostics. They need one import and no new dependency, and the host decides through its listeners where the messages go. Trace calls are only compiled in when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project, since without it the messages silently vanish.

Failures need care. I wrap only the database call, write an error with the elapsed time and the exception's type and message, and then use a bare throw, so the caller gets the same exception with its stack trace preserved. The Tables index sits inside the same block, so a DataSet without the expected table is traced as well. Both methods need this message, so it goes into one small private static helper. The exception message may quote a fragment of the statement, but it already travels to the caller, and without it the error line would be of little use. The GetBIllId lookup stays outside the block, so an exception thrown there passes through untraced, just as it does today.

Take a list request with EmployCode "rk_demo" where no optional filter applies and the query finds nothing. Today the caller gets an empty table and no other sign. Afterwards the caller still gets that empty table, and the trace holds an information line beginning "GetDispatchBillStatusList returned 0 rows in", followed by the milliseconds and a bracket containing EmployCode=rk_demo and OptionalFilterLength=0. That points straight at the base query or the database and away from the filters.

Now take a print confirmation where AllSelect is "5021" and ExecuteNonQuery returns 0. Today the zero lands in Result and is dropped. Afterwards a warning starts with "SubmitGraspBillPrintSuccess changed no rows" and names the employ code and BillId=5021, while the method returns what it returned before. With a count of 1, the message is an information line saying that one affected row was reported.

Two edge cases shape the submit messages. ExecuteNonQuery can return -1 when the server suppresses counts, and that doesn't prove that nothing changed. So only an exact zero raises the warning, and any other number is reported as it stands. An empty AllSelect gets its own warning before the statement is formatted, because an update built around a missing bill id probably matches nothing. The statement still runs in that case, since stopping there would change behaviour, and the warning says as much.

ExtendedShoppingPhoneInterface and PhoneBillExporter derive from this class, and since neither signature moves and the helper is private, they are unaffected. A test should attach a trace listener and pin down four things: a successful list call writes one line with the row count, a failing call writes an error and rethrows the same exception object, a zero count writes a warning, and a count of -1 doesn't. It should also check that a distinctive filter value never shows up in the message of a successful list call, as that is the promise most easily broken by a later hand.

@@ -9,6 +9,7 @@
 using Support;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DBUtility.PhoneInterface
@@ -53,6 +54,9 @@
             }
             // ENum is appended here in every branch, after the branch-specific fragments.
             Query += StringTable.GetString(4740928) + ENum + StringTable.GetString(1928);
+            // Compared with the length after the optional filters, so that the trace can tell
+            // whether any of them applied.
+            int BaseQueryLength = Query.Length;
 
             // The nested conditional gives a constant when the first value is empty, otherwise 1
             // or 0 depending on whether the second is empty. The paired fragment is added only
@@ -94,6 +98,8 @@
             {
                 Query += StringTable.GetString(4741533) + EscapeSqlValue(StaticHolder100.GetValue(model)) + StringTable.GetString(267125);
             }
+            int OptionalFilterLength = Query.Length - BaseQueryLength;
+
             // This fragment is appended without an emptiness check, unlike the filters above.
             Query += StringTable.GetString(4741584) + EscapeSqlValue(SingletonHolder0086.GetValue(model)) + StringTable.GetString(1928);
 
@@ -109,7 +115,8 @@
             };
             // On a match, the select list contains only the ENum part and uses a different join.
             // Otherwise ENum appears twice, with extra columns.
-            if (SpecialCodes.Contains(SentinelEmpty136.Invoke(this, model.EmployCode)))
+            bool IsSpecialCode = SpecialCodes.Contains(SentinelEmpty136.Invoke(this, model.EmployCode));
+            if (IsSpecialCode)
             {
                 SelectPart = StringTable.GetString(6020477) + ENum + StringTable.GetString(7386);
                 SelectPart += StringTable.GetString(4741853);
@@ -141,9 +148,28 @@
                 + StringTable.GetString(6022380) + SelectPart + StringTable.GetString(6023320),
                 EntName, Query);
 
-            // The helper is chosen by EmployCode, and only the table at a constant index of the
-            // returned DataSet is kept.
-            DataTable tableStatus = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(model.EmployCode), SqlString).Tables[IntConstants.GetInt(283344)];
+            // Only the shape of the statement is traced, not its text, because the text is long
+            // and holds the filter values.
+            string QueryShape = string.Format(
+                "EmployCode={0}, SpecialCode={1}, OptionalFilterLength={2}, ExtraWhere={3}, SqlLength={4}",
+                EmployCode, IsSpecialCode, OptionalFilterLength, ExtraWhere.Length > 0, SqlString.Length);
+
+            DataTable tableStatus;
+            Stopwatch QueryTimer = Stopwatch.StartNew();
+            try
+            {
+                // The helper is chosen by EmployCode, and only the table at a constant index of
+                // the returned DataSet is kept.
+                tableStatus = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(model.EmployCode), SqlString).Tables[IntConstants.GetInt(283344)];
+            }
+            catch (Exception ex)
+            {
+                TraceStatementFailure("GetDispatchBillStatusList", QueryShape, QueryTimer, ex);
+                throw;
+            }
+            QueryTimer.Stop();
+            Trace.TraceInformation("GetDispatchBillStatusList returned {0} rows in {1} ms ({2})",
+                tableStatus.Rows.Count, QueryTimer.ElapsedMilliseconds, QueryShape);
 
             return tableStatus;
         }
@@ -153,9 +179,46 @@
             // The bill id text comes from Billtype.GetBIllId using a model value and the employ
             // code, and it is formatted into the statement together with another model value.
             string AllSelect = Billtype.GetBIllId(SingletonHolder0432.GetValue(model), model.EmployCode);
+            string SubmitDetail = string.Format("EmployCode={0}, BillId={1}", model.EmployCode, AllSelect);
+            if (string.IsNullOrEmpty(AllSelect))
+            {
+                Trace.TraceWarning("SubmitGraspBillPrintSuccess found no bill id, the statement still runs ({0})", SubmitDetail);
+            }
             string SqlString = string.Format(Sql.SignatureRecord_NonParam4_13_1_4, SelfHolder088.GetValue(model), AllSelect);
-            int Result = SingletonHolder482.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(model.EmployCode), SqlString);
+
+            int Result;
+            Stopwatch SubmitTimer = Stopwatch.StartNew();
+            try
+            {
+                Result = SingletonHolder482.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(model.EmployCode), SqlString);
+            }
+            catch (Exception ex)
+            {
+                TraceStatementFailure("SubmitGraspBillPrintSuccess", SubmitDetail, SubmitTimer, ex);
+                throw;
+            }
+            SubmitTimer.Stop();
+
+            // The return value does not depend on Result, so the trace is where the count shows.
+            // Only 0 is a warning: -1 means that the server gave no count.
+            if (Result == 0)
+            {
+                Trace.TraceWarning("SubmitGraspBillPrintSuccess changed no rows in {0} ms ({1})",
+                    SubmitTimer.ElapsedMilliseconds, SubmitDetail);
+            }
+            else
+            {
+                Trace.TraceInformation("SubmitGraspBillPrintSuccess reported {0} affected rows in {1} ms ({2})",
+                    Result, SubmitTimer.ElapsedMilliseconds, SubmitDetail);
+            }
             return IntConstants.GetInt(283348) != 0;
+        }
+
+        // Writes one error line for a statement that threw. The caller rethrows the exception.
+        private static void TraceStatementFailure(string MethodName, string Detail, Stopwatch Timer, Exception Error)
+        {
+            Trace.TraceError("{0} failed after {1} ms ({2}): {3}: {4}",
+                MethodName, Timer.ElapsedMilliseconds, Detail, Error.GetType().FullName, Error.Message);
         }
     }
 }
